The inner offset bandwidth tab tells derived tabs to run setup themselves, yet that setup is all or nothing. A derived tab that wants a different frequency define value, no cumulate mask values, or only the Bts results table has to take the complete set or repeat the whole sequence. Let a derived tab vary the title, the frequency define value, the cumulate mask values and the results tables independently, keeping the rest and the order of setup. The tab as it is opened today must look and behave exactly as before, including its table names.

The constructor already plans for derived tabs. It runs setup only when the runtime type is exactly SemInnerOffsetBWTabViewModel, and its comment tells any derived type to call Initialize itself. What a derived type gets from that call, though, is one fixed block: base setup, the title, the frequency define value, two cumulate mask values, the offset detector, and then a Bts and an Ms table. The guard gives control over when setup runs, but nothing gives control over what it contains.

The cause is simply that every choice sits inline in one non-virtual method. A derived tab could assign Name.GetFunction again after Initialize returns, but these lines offer no way to leave out a value or a table once it has been added. Skipping this Initialize does not help much either, because C# has no way to reach past it to the inherited setup with a base call. So a derived tab would have to accept everything or work around the class, and the constructor's invitation is worth little.

I split the block into four protected virtual steps along the lines the code already draws: the title, the frequency define value, the cumulate mask pair, and the results tables. The existing comment separates the frequency define value from the mask values because only the former takes valuesInfo, so that is a natural seam, and the step for it receives valuesInfo as a parameter. The two mask values stay together since both are built from Data alone and describe one mask. Initialize keeps the sequence, so a derived tab changes content without being able to reorder setup by accident.

Making Initialize itself virtual is the obvious alternative, and I reject it. An override would either call this version and receive the whole block, or not call it and lose base setup along with everything else. Optional constructor arguments that switch parts on and off would also work, but they widen a signature that the configuration dialog already uses with five arguments, and they could only omit things, not substitute them. The offset detector stays as a direct call in Initialize, because AddOffsetDetector is already a single inherited operation and the need here is about this tab's own content.

Take the plain tab first. Today, constructing it adds the frequency define value, the mask state, the mask stop frequency and the detector, then registers "SemInnerOffsetBWBts" for Bts and "semInnerOffsetBWMs" for Ms. With the steps in place the same calls run in the same order with the same arguments. Now take a derived tab that wants only the Bts table. Today its call to Initialize registers both tables; afterwards it overrides the tables step, registers just Bts, and still gets all three values and the detector. The lower-case "s" in the Ms table name looks odd, but saved settings may depend on it, so I leave it alone.

Virtual calls during construction need care. For the exact type there is no override to reach, so the constructor's own call is safe. For a derived type, the guard means the steps run only when that type calls Initialize, which is after this constructor has finished, so whatever its constructor body has assigned by then is ready. A step that reads a field assigned after that call would still see it unset, so the constructor comment should say to call Initialize last. A class that derives further needs its own type check too, otherwise setup runs twice; that is the rule the present guard follows already.

A test should pin the unchanged case first: the plain tab ends with the same three values in the same order and one table each for Bts and Ms under their current names. A second test should use a small derived tab that overrides only the tables step and check that the values and detector are still there while Ms is absent. A third can override the mask step with an empty body and check that the frequency define value and both tables remain. The new step names probably do not clash with anything inherited, but a build with warnings on should confirm that.

@@ -2,6 +2,8 @@
  * View model for a tab that sets up inner offset bandwidth settings. Its constructor starts setup
  * only for this exact type. Setup then runs the base setup and adds three parameter values and an
  * offset detector. Last, it registers one results table per table type.
+ * The title, the frequency define value, the cumulate mask values and the results tables are
+ * separate steps, so a derived tab can replace any one of them and keep the others.
  */
 using System.Xml.Serialization;
 
@@ -33,26 +35,48 @@
             : base(viewData, valuesInfo, parent, viewLocator, serviceContext)
         {
             // A derived type skips setup here and must call Initialize itself, so setup never runs
-            // twice.
+            // twice. Initialize calls steps that a derived type may override, so call it last in the
+            // derived constructor, once everything those overrides read has been set.
             if (this.GetType() == typeof(SemInnerOffsetBWTabViewModel)) this.Initialize(valuesInfo);
     
         }
 
         #region ====初期化
+        // Fixes the order of setup. What each step adds is up to the overridable methods below.
         protected void Initialize(ValuesInfo valuesInfo)
         {
             // Base setup goes first so that the inherited members used below are ready.
             base.Initialize(valuesInfo);
 
+            this.SetInnerOffsetName();
+            this.AddInnerOffsetFrequencyDefine(valuesInfo);
+            this.AddInnerOffsetCumulateMask();
+            this.AddOffsetDetector();
+            this.AddInnerOffsetTables();
+        }
+
+        // Sets the title of the tab.
+        protected virtual void SetInnerOffsetName()
+        {
             this.Name.GetFunction = SoftpanelResources.Methods.SemInnerOffsetBandwidth;
-            // Only the frequency define value also takes valuesInfo; the two cumulate mask values
-            // are built from Data alone.
+        }
+
+        // Only the frequency define value also takes valuesInfo.
+        protected virtual void AddInnerOffsetFrequencyDefine(ValuesInfo valuesInfo)
+        {
             this.AddValue(SemMeasSetupViewData.GetInnerOffsetFrequencyDefineParamValue(valuesInfo, Data));
+        }
+
+        // The two cumulate mask values are built from Data alone.
+        protected virtual void AddInnerOffsetCumulateMask()
+        {
             this.AddValue(SemMeasSetupViewData.GetInnerOffsetCumulateMaskStateParamValue(Data));
             this.AddValue(SemMeasSetupViewData.GetInnerOffsetCumulateMaskStopFreqParamValue(Data));
-            this.AddOffsetDetector();
+        }
 
-            // Bts and Ms results each get their own table, built from their own set of key names.
+        // Bts and Ms results each get their own table, built from their own set of key names.
+        protected virtual void AddInnerOffsetTables()
+        {
             this.AddLocalDataTable(ResultsTableType.Bts, this.CreateDataTable("SemInnerOffsetBWBts", SemKeyNames.NamesForBtsInnerOffset));
             this.AddLocalDataTable(ResultsTableType.Ms, this.CreateDataTable("semInnerOffsetBWMs", SemKeyNames.NamesForMsInnerOffset));
         }
